A return summary carries Receitas and Despesas, but the models offer no way to work them out from account records already in memory. Each caller has to select the right accounts, split them by entry type and add them up itself. Let a summary fill both totals from a list of accounts, counting only those with the same proposal keys, sequence and return type. An account of its own whose entry type is neither C nor D must be refused with an argument error, leaving the totals as they were. Retorno and existing direct assignments stay untouched.

Receitas and Despesas on the summary are plain doubles with public setters, and their comment says they default to 0. Nothing next to them relates them to account records. A caller holding a list of accounts therefore has to know three things by itself: which accounts belong to this summary, which entry type counts as revenue, and which counts as expense. None of that is hard, but it is a rule about these models, and it is better stated once beside them.

The proposal module already assigns Despesas from a value object, and it also searches a list of return accounts by account number. So both the totals and the in-memory accounts are things the program works with today. The direct assignment has to keep working, which means the setters stay as they are and the new ability is something a caller chooses to use. I am not turning the totals into computed properties, because that would break that assignment.

The shape I want is a method on the summary, TotalizaContas, taking an IEnumerable of ContaRetornoFIModel. It sums into two local variables and writes the properties at the end. The alternative is an accumulating method that adds one account at a time to the current totals. That one depends on the starting state: calling it twice, or calling it on a summary already filled by a query, would double the figures. Replacing the totals means the same list always gives the same result.

Membership is the part most easily got wrong. The four proposal keys alone are not enough, since a proposal can presumably have several returns, and the summary has a sequence and a return type for telling them apart. I split the test in two. MesmaProposta sits on the filter class, next to the keys it compares, and PertenceAo sits on the account and adds Sequencia and TipoRetorno. Each comparison then lives where its data lives, and the summing loop reads plainly.

Take a summary with Empresa 1, Revenda 2, Proposta 300, Negociacao 1, Sequencia 1 and TipoRetorno "A". The list holds four accounts with the same proposal keys and type: C 1000.0, C 500.0 and D 200.0 in sequence 1, and D 75.0 in sequence 2. Today a fresh summary stays at Receitas 0 and Despesas 0 until somebody assigns them, whatever the list contains. With TotalizaContas it ends at Receitas 1500.0 and Despesas 200.0, and the 75.0 is left out because its sequence differs.

The entry type needs a decision. The attribute on the account's TipoLancamento accepts only C or D, but a validation attribute does nothing until a validator runs, and a null value passes it anyway. Skipping such an account would give a total that looks right and is short by some amount. Guessing a side would be worse. I therefore throw an ArgumentException that names the account number and repeats the same C or D hint the attribute uses, so the wording is familiar.

Because the sums are held in locals, that failure has no side effect. Suppose the summary already holds Receitas 800.0 and Despesas 50.0, and the list has a matching C 1000.0 followed by a matching account numbered 7 with a null type. The call throws, mentioning account 7, and the summary still reads 800.0 and 50.0. The membership test comes first, so a bad entry type on an account of some other return does not stop this one. That seems right to me: the summary answers only for its own accounts.

Sequencia on the summary side is nullable, whereas the account's is, as far as I rely on it here, a plain int. The lifted comparison is false when the summary has no sequence, so no account matches and both totals become 0. An empty list gives the same 0 and 0. Both follow from replacing rather than adding, but a caller could be surprised, so the method's comment spells them out. TipoRetorno is compared as an exact string, so two nulls match while null against "A" does not.

Retorno I leave alone. It is tempting to set it to revenue minus expense, but it is nullable while the other two are not, and the existing comment stresses that nothing derives it from them. It may well be loaded separately, and whether it always equals the difference would have to be checked with whoever fills it. The comment stays true on that point and only gains a mention of how the totals can be filled.

I use methods rather than read-only properties for the membership tests as well. These classes carry column attributes, so they are probably mapped to and from query results and perhaps serialized. An extra public property could show up in either place, whereas a method should not. Amounts stay in double, as Valor, Receitas and Despesas already are. I do not round, since choosing a number of decimals here would be a rule of its own, and a caller comparing sums should allow the usual floating-point tolerance.

Beyond the methods, the file needs System.Collections.Generic for the parameter type, and the opening comment deserves a line saying that a summary can be totalled from accounts. A null list, or a null element in it, fails with a NullReferenceException. I add no special handling for that, because it is a caller mistake and not a state of the data. No existing member changes its name, type or default, so present callers compile and behave as they do now.

Tests should pin down the mixed list above, with its 1500.0 and 200.0, and one account differing in each of the six compared fields in turn, each expected to be ignored. They should also call the method twice on the same list and expect identical totals. The refusal case should check both the exception and the unchanged totals, once with null and once with a lowercase "c", which the exact match also rejects. A last case should set Retorno beforehand and confirm that it survives the call.

@@ -5,8 +5,10 @@
  * taxes and invoice data on top. ContaRetornoFIModel ties one account value to a proposal, while
  * ContaFIModel extends FiltroContaFIModel's company and entry-type filter. Column attributes name
  * database columns, and properties without one, such as NomeCliente, carry no column name.
+ * ResumoRetornosFIModel can also total its Receitas and Despesas from ContaRetornoFIModel records.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Receitas and Despesas are plain doubles that default to 0, while Retorno is nullable,
-        /// and no code here derives Retorno from them.
+        /// and no code here derives Retorno from them. They can be assigned directly or filled from
+        /// account records by TotalizaContas.
         /// </summary>
         public double Receitas { get; set; }
         public double Despesas { get; set; }
@@ -161,6 +164,44 @@
         [MaxLength(5)]
         [Column("SERIE_NOTA_FISCAL")]
         public string SerieNotaFiscal { get; set; }
+
+        /// <summary>
+        /// Replaces Receitas and Despesas with the sums of the accounts that belong to this return,
+        /// C going to Receitas and D to Despesas. Other accounts are ignored, so both totals become
+        /// 0 when none belongs, which is always the case while Sequencia is null. Retorno is not
+        /// changed. An account of this return with any other TipoLancamento, null included, throws
+        /// ArgumentException and leaves both totals as they were.
+        /// </summary>
+        public void TotalizaContas(IEnumerable<ContaRetornoFIModel> contas)
+        {
+            double receitas = 0;
+            double despesas = 0;
+
+            foreach (ContaRetornoFIModel conta in contas)
+            {
+                if (!conta.PertenceAo(this))
+                {
+                    continue;
+                }
+
+                switch (conta.TipoLancamento)
+                {
+                    case "C":
+                        receitas += conta.Valor;
+                        break;
+                    case "D":
+                        despesas += conta.Valor;
+                        break;
+                    default:
+                        throw new ArgumentException(
+                            $"Tipo de lançamento inválido na conta {conta.Conta}. Use C - Receita ou D - Despesa",
+                            nameof(contas));
+                }
+            }
+
+            Receitas = receitas;
+            Despesas = despesas;
+        }
     }
 
     public class ContaRetornoFIModel : FiltroPropostaFIModel
@@ -182,6 +223,18 @@
         public string TipoLancamento { get; set; }
 
         public double Valor { get; set; }
+
+        /// <summary>
+        /// True when this account has the same proposal keys, Sequencia and TipoRetorno as retorno.
+        /// A retorno without Sequencia owns no account, and TipoRetorno is compared exactly, so null
+        /// matches only null.
+        /// </summary>
+        public bool PertenceAo(ResumoRetornosFIModel retorno)
+        {
+            return MesmaProposta(retorno)
+                && Sequencia == retorno.Sequencia
+                && TipoRetorno == retorno.TipoRetorno;
+        }
     }
 
     public class ContaFIModel : FiltroContaFIModel
@@ -241,5 +294,17 @@
         [Required]
         [Column("NEGOCIACAO")]
         public int Negociacao { get; set; }
+
+        /// <summary>
+        /// True when Empresa, Revenda, Proposta and Negociacao all equal those of outra. Fields that
+        /// derived classes add, such as Sequencia, are not compared.
+        /// </summary>
+        public bool MesmaProposta(FiltroPropostaFIModel outra)
+        {
+            return Empresa == outra.Empresa
+                && Revenda == outra.Revenda
+                && Proposta == outra.Proposta
+                && Negociacao == outra.Negociacao;
+        }
     }
 }
